The storage dialog can be limited to certain file types, but not to certain kinds within a type. A caller that needs an image can only ask for assets, so the user also sees every other asset subtype and can pick something the caller has no use for. Let callers state which subtypes are acceptable. Files of any other subtype should then stay out of the list, and the type and subtype filters should offer only choices that can still match. Folders must remain visible, and dialogs opened without such a restriction must behave as they do now.

The dialog decides what to show in the CurrentItemList setter. It keeps every folder, and it keeps a file when FileTypeFilters is empty or contains the file's TypeName. Nothing in that condition looks at the subtype, although FileStorageItem carries one in SubTypeName. The restriction a caller can express therefore stops at the type level, and a caller who wants only images has to accept all assets and sort out a wrong choice afterwards.

The subtype combo box does not close that gap. It is a search filter for the user: it lists whatever FileSearchHelper.GetSubTypes returns for the selected type, with "Any subtype" in front, and it starts at that first entry. It says nothing about what the caller can accept, and it leaves the user to narrow the list by hand. I want a restriction that belongs to the caller and that the user cannot widen from the combo box.

The natural shape is a second list beside FileTypeFilters, which I call FileSubTypeFilters, with the same meaning for an empty list: no restriction. I considered encoding the subtype into the existing strings, something like a type and subtype joined by a separator, but those strings are compared directly with TypeName and passed to ClientPlugins.GetFileTypeUIInfo, so every reader of them would have to learn the new form. I also considered new constructor overloads. The dialog already has three constructors, and its other options are plain properties, so a property fits better and leaves existing constructor calls alone.

Take a list holding one folder, an "Asset" with subtype "Image", an "Asset" with subtype "Video" and a "Report", with FileTypeFilters set to {"Asset"}. The present condition drops the report and keeps the other three. With FileSubTypeFilters set to {"Image"} the new condition also drops the video, which leaves the folder and the image. With FileSubTypeFilters left empty the result is again the same three items, in the same order.

The two lists combine with a logical and. A file has to pass the type check and then the subtype check, so a caller who allows both assets and reports and then restricts subtypes to "Image" will see no reports unless a report carries that subtype. I prefer this to letting files without a subtype through, because a restriction that leaks is worse than one that is strict, and a caller mixing types can name the subtypes for each. The property's comment has to say this plainly, since it is the one rule someone could reasonably guess the other way.

Matching is exact and case-sensitive, because List.Contains on strings works that way and the type check already does the same. The listing condition reads SubTypeName only when the restriction has entries. That keeps the unrestricted path free of any new property access, which matters if reading a subtype does real work for some file types; I do not know that it does, but there is no reason to find out on every listing.

The filter combo boxes have to follow, otherwise they offer dead ends. In the subtype box I keep only the permitted names. For a type whose subtypes are "Audio", "Image" and "Video", the box holds "Any subtype" plus those three today, and it holds "Any subtype" and "Image" under the restriction. "Any subtype" stays at index 0, since an index above 0 is what counts as a real subtype filter.

The type box needs the same care. When FileTypeFilters is empty it offers every visible plugin type, and many of those may have no permitted subtype at all, so choosing one could only yield an empty list. I leave such types out and always keep the "any" entry, which is recognised by its empty type name just as the database filtering directly above does it. The two conditions stack, so with a specific database selected a type has to be database-aware and also have a permitted subtype.

Timing is the less obvious part. A caller sets the property after the constructor returns, and the type box has probably been filled by then. If the property only stored the list, the box would keep offering unsuitable types until something else rebuilt it. The setter therefore rebuilds both boxes and recomputes whether search filters are applied. It does not rebuild the item list, which picks the restriction up when the next collection is assigned, so the property is meant to be set before the dialog is shown, and its comment says so.

FileTypeFilters must not be null when items are filtered, as the comment above the condition warns. I do not want to repeat that trap in a new option, so assigning null to FileSubTypeFilters is stored as an empty list and means no restriction. The backing field also starts as an empty list, so a caller that never touches the property is safe. The listing condition moves into a small helper of its own, because with a third clause it no longer reads well on one line, and the warning about FileTypeFilters moves with it.

Existing callers should notice nothing. The administration page opens the dialog in ManageFileSystem mode and sets no subtype restriction, so its listing goes through the same type condition as before, and both boxes hold the same entries. A file named by InitialFileVCID whose subtype is excluded never becomes a view model and so cannot start out selected, which is already what happens to a file of an excluded type.

Tests should pin down the four-item example with and without the restriction, a folder surviving any restriction, null behaving like an empty list, and a file without a subtype being dropped while a restriction is active. For the boxes, they should check that a type with no permitted subtype disappears while the "any" entry stays first. One thing still has to be checked: that the names from GetSubTypes are spelled the same as SubTypeName on the files. They probably are, but the filtering of the boxes relies on it. Typing a file name by hand is handled elsewhere and may need its own look.

@@ -3,7 +3,7 @@
  * combo boxes. Dependency property wrappers hold most view flags, and their change callbacks drive
  * the search wait overlay or save thumbnail preferences to the current session's local user
  * settings. The CurrentItemList setter is the main data path: it filters incoming storage items by
- * FileTypeFilters, wraps them in view models, preselects the item matching InitialFileVCID, swaps
+ * FileTypeFilters and FileSubTypeFilters, wraps them in view models, preselects the item matching InitialFileVCID, swaps
  * the list view's source and queues thumbnail loading for image assets. The combo box helpers set
  * _ignoreSelectedEvent while they change items or selection and clear it in a finally block, so
  * the flag cannot stay set after a failure.
@@ -242,6 +242,32 @@
         /// </summary>
         public StorageItemDialogMode Mode { get; private set; }
         public List<string> FileTypeFilters { get; set; }
+
+        private List<string> _FileSubTypeFilters = new List<string>();
+        /// <summary>
+        /// Limits the listed files to these subtypes, on top of FileTypeFilters. An empty list means
+        /// no restriction, and null is stored as an empty list. While the list has entries, a file
+        /// with no subtype, or with one that is not in the list, is not shown, whatever its type.
+        /// Set this before showing the dialog: the filter combo boxes are refreshed at once, but the
+        /// item list applies it only when the next CurrentItemList is assigned.
+        /// </summary>
+        public List<string> FileSubTypeFilters
+        {
+            get
+            {
+                return this._FileSubTypeFilters;
+            }
+            set
+            {
+                this._FileSubTypeFilters = value ?? new List<string>();
+
+                // The type list is rebuilt first, because the subtype list depends on the selected type.
+                this.UpdateFiltersComboBox();
+                this.UpdateFileSubTypeFilterComboBox();
+                this.UpdateHasSearchFiltersApplied();
+            }
+        }
+
         public string InitialFileName { get; set; }
         public Guid? InitialFolderID { get; set; }
         public Guid? InitialFileVCID { get; set; }
@@ -381,11 +407,8 @@
                     ObservableCollection<StorageItemViewModel> list = new ObservableCollection<StorageItemViewModel>();
                     foreach (IStorageItem item in this._CurrentItemList)
                     {
-                        // Folders are always kept. A file is kept when FileTypeFilters is empty or
-                        // holds its TypeName, so with filters {"Asset"} a file of type "Report" is
-                        // dropped. FileTypeFilters must not be null here, since Any() throws on
-                        // null. Items that are neither folders nor files are dropped.
-                        if (item is FolderStorageItem || (item is FileStorageItem && (!this.FileTypeFilters.Any() || this.FileTypeFilters.Contains(item.TypeName))))
+                        // Folders are always kept. Files must pass the type and subtype filters.
+                        if (this.IsItemListed(item))
                         {
                             StorageItemViewModel viewModel = new StorageItemViewModel(item);
                             // The file whose VersionControlID equals InitialFileVCID starts out
@@ -635,7 +658,8 @@
         /// an "any valid type" entry plus every plugin type visible in the file system, sorted by
         /// localized name. With filters it offers an "any type" entry plus the plugin info for each
         /// filter, sorted by type name, skipping types with no info. The "any" entry, built with a
-        /// null type name, always comes first.
+        /// null type name, always comes first. While FileSubTypeFilters has entries, types that have
+        /// none of those subtypes are left out.
         /// </summary>
         private void UpdateFiltersComboBox()
         {
@@ -679,6 +703,13 @@
                     infos = infos.Where(fileFilter => string.IsNullOrEmpty(fileFilter.FileTypeName) || StorageItemHelper.IsDatabaseAwareFileType(fileFilter.FileTypeName)).ToList();
                 }
 
+                // Apply any filtering based on the permitted subtypes.
+                if (this.FileSubTypeFilters.Any())
+                {
+                    // A type without any permitted subtype could never list a file.
+                    infos = infos.Where(fileFilter => string.IsNullOrEmpty(fileFilter.FileTypeName) || this.GetPermittedSubTypes(fileFilter.FileTypeName).Any()).ToList();
+                }
+
                 // Set the new file types stuff onto the UI.
                 this._ignoreSelectedEvent = true;
                 // The flag is raised before ItemsSource is replaced, because swapping the items
@@ -701,6 +732,34 @@
         }
 
         /// <summary>
+        /// Folders are always listed. A file is listed when FileTypeFilters is empty or holds its
+        /// TypeName, and FileSubTypeFilters is empty or holds its SubTypeName. With types {"Asset"}
+        /// a file of type "Report" is dropped. FileTypeFilters must not be null here, since Any()
+        /// throws on null. Items that are neither folders nor files are dropped.
+        /// </summary>
+        private bool IsItemListed(IStorageItem item)
+        {
+            if (item is FolderStorageItem)
+            {
+                return true;
+            }
+
+            return item is FileStorageItem file &&
+                (!this.FileTypeFilters.Any() || this.FileTypeFilters.Contains(item.TypeName)) &&
+                (!this.FileSubTypeFilters.Any() || this.FileSubTypeFilters.Contains(file.SubTypeName));
+        }
+
+        /// <summary>
+        /// Returns the subtypes of the given file type that FileSubTypeFilters allows, or all of
+        /// them when there is no subtype restriction.
+        /// </summary>
+        private IEnumerable<string> GetPermittedSubTypes(string fileTypeName)
+        {
+            var subTypes = FileSearchHelper.GetSubTypes(new List<string> { fileTypeName });
+            return subTypes.Where(subTypeName => !this.FileSubTypeFilters.Any() || this.FileSubTypeFilters.Contains(subTypeName));
+        }
+
+        /// <summary>
         /// Subtypes are listed only when a real type is selected. Index 0 is the "any" entry, whose
         /// FileTypeName is null. "Any subtype" is inserted at index 0, so a subtype index above 0
         /// means a real subtype filter, as UpdateHasSearchFiltersApplied expects. Otherwise the
@@ -712,7 +771,7 @@
             {
                 if (this.fileTypeComboBox.SelectedIndex > 0 && this.fileTypeComboBox.SelectedItem is FileTypeUIInfo selectedFileTypeUI)
                 {
-                    var subTypes = FileSearchHelper.GetSubTypes(new List<string> { selectedFileTypeUI.FileTypeName });
+                    var subTypes = this.GetPermittedSubTypes(selectedFileTypeUI.FileTypeName);
                     List<string> source = subTypes.OrderBy(subTypeName => subTypeName).ToList();
                     source.Insert(0, "Any subtype");
                     this.subFileTypeComboBox.ItemsSource = source;
